The "materials and services" action in the substitute item groups directory takes its group from whichever view panel is current when the action runs, not from the panel it was added to. If another panel is current by then, the action can fail or work with a row from an unrelated list. It should always use the group focused in its own directory view, so users see the goods of the group they picked.

The action is registered on Settings.HostingEnvironment.CurrentViewPanel while the context functions are being built, but ShowCorrespondingGoodsAndServices looks up CurrentViewPanel a second time when it runs. Nothing ties those two lookups together. The first one decides where the action lives, the second decides whose focused row is used, and the code simply assumes that both give the same panel. That holds as long as the user stays in one view. It is only an assumption once several views are open, and this action itself leads to a goods view.

When the panels differ, there are two bad outcomes. Suppose the substitute groups panel has a row with code "A1" focused, and the current panel at run time holds rows of another type. The cast to CodeCaptionPairsDataProvider.DataRow then throws an InvalidCastException. The other case is quieter: the row type is named for code and caption pairs in general, so other directories probably use it too. If the current panel is such a directory with "B7" focused, the cast succeeds and the handler carries on with "B7" as though it were a substitute group. With the panel remembered from registration, both cases yield the "A1" row.

I fix this by reading the current panel once, in InitContextFunctions, and letting the registered callback close over it. The focused row still has to be read inside the callback, not beside the registration, because the user moves through the grid after the action has been added. Reading it early would freeze the action on whatever row was focused at that moment, or on none. A field on the view would also work, but a later run of InitContextFunctions would overwrite it, and an action registered earlier would then point at the wrong panel. A local captured per registration keeps each action paired with the panel that received it.

The handler takes the focused row as an object and keeps the explicit cast. I prefer that to passing the panel, since the handler needs nothing else from it and the parameter does not commit to a particular panel type. The cast is now sound for a better reason: the row comes from the panel this view registered on. A null row still casts to null and reaches the existing early return, so running the action with nothing focused stays a no-op. The permission condition, the action's key, its caption and its place in the "ContextFunctions" group are unaffected. The callback holds a reference to the panel, but the panel presumably owns the callback anyway, so that should not prolong its life.

A test should register the action on one panel, make a second panel current, and then run the action. It should check that the first panel's focused row is used, both when the second panel has rows of the same type and when its rows are of a different one. It should also move the focus from "A1" to "A2" after registration and expect "A2", which guards against reading the row too early. A last case with no focused row should confirm that no goods view opens.

@@ -64,15 +64,23 @@
         // context functions are built. It does not depend on whether a row is focused.
         if (Settings.UserAccessService.GetProviderPermission(DataProviderTypeSE.MTComplectsParts).AllowView)
         {
-            Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "ShowCorrespondingGoodsAndServices",
-                Common.Resources.MaterialsAndServices, ShowCorrespondingGoodsAndServices, "");
+            // The action stays tied to the panel it is added to. Another panel may be current by the
+            // time it runs, and its focused row would not be a substitute items group of this view.
+            var viewPanel = Settings.HostingEnvironment.CurrentViewPanel;
+
+            // The focused row is read when the action runs, because the user moves between rows
+            // after the context functions have been built.
+            viewPanel.AddContextFunction("ContextFunctions", "ShowCorrespondingGoodsAndServices",
+                Common.Resources.MaterialsAndServices,
+                () => ShowCorrespondingGoodsAndServices(viewPanel.FocusedRow()), "");
         }
     }
 
-    private void ShowCorrespondingGoodsAndServices()
+    // focusedRow is the row focused in the panel that owns the action, or null when there is none.
+    private void ShowCorrespondingGoodsAndServices(object focusedRow)
     {
         // With no focused row the handler returns, so no goods view opens.
-        CodeCaptionPairsDataProvider.DataRow dataRow = (CodeCaptionPairsDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
+        CodeCaptionPairsDataProvider.DataRow dataRow = (CodeCaptionPairsDataProvider.DataRow)focusedRow;
         if (dataRow == null)
         {
             return;
